The paneling component takes several decisions without telling the user. It uses only four points of a boundary with more corners, ignores segment sizes when counts are given, reads a single segment size as a number of divisions, and leaves the offset and thick mesh outputs empty for negative offsets or a zero gap. When nothing can be paneled it just stops. Users are left guessing why an output is blank. The component should say so on the canvas in each case, and show the total panel count under itself. The geometry it outputs must stay as it is.

The component makes sensible choices, but it makes them silently. Somebody working on the Grasshopper canvas sees outputs that are filled or empty and has nothing to connect that to the inputs. I want each of those choices to be readable on the component itself, without touching the geometry that comes out of it.

The first choice concerns the boundary. The code copies p[0] to p[3] into a, b, c1 and d, and any later point plays no part in those four values. A closed pentagon therefore gets paneled on four of its corners, which looks like a bug to the person who drew it. A closed triangle is odd in the other direction: its fourth point repeats the first, so d equals a and the layout is degenerate.

To tell these apart I count corners rather than points. A closed polyline repeats its start at the end, so a closed rectangle has five points and four corners, while an open polyline with four points also has four corners. Comparing p.Count with a fixed number would misjudge one of those. With the repeated point subtracted when IsClosed holds, both ordinary shapes stay quiet, the pentagon reports 5 and the triangle reports 3.

The second group sits in the division inputs. SetDivisions looks at d, the counts, before it reaches the branches for e, the sizes, so sizes wired in next to counts have no effect. And when e holds exactly one value, that value is not used as a size at all: it is truncated to an integer, raised to at least 1 and passed to SetCount. That is the most surprising reading in the component, because the input is documented as sizes.

Take a horizontal segments list holding only 2.7, with no horizontal counts. Under the present lines Math.Max(1, (int)e[0]) gives 2, and the panel is divided by a count of 2 with no hint that 2.7 was not taken as a length. Under the new lines the count passed on is still 2, and a remark says that the single value is read as a number of divisions: 2. With 0.4 the count is 1 both before and after, and the remark names that 1.

I considered changing the rule so that a single value really becomes a size. Existing definitions may depend on the present reading, though, and their panels would change on the next recompute. Explaining the behaviour is the safe step. Since the remark prints the resulting count, I give that small calculation one home, CountFromSingleSize, and let both SetDivisions and the remark use it, so the text cannot drift away from what is done.

The remarks about divisions do not belong inside SetDivisions, even though the branches are there. That method runs again for every first-direction panel when the second direction is divided, so a boundary split into ten strips could raise the same text ten times. RemarkDivisions is instead called once per direction, right after the last list is read. It returns straight away when no sizes are given, and several sizes without counts raise nothing either, because then they are used as sizes.

The third group is the empty outputs. If fixedX or fixedZ is below zero, ps2 simply becomes panels1_2, and the offsetting in the else branch is skipped. If gap is 0, the thickening block is skipped. Both are reasonable ways to switch a feature off, yet the blank output looks the same as a failure. And when panels1_2 is empty, the method returns before setting the panels output, again without a word.

For example, with fixedX at -1 and fixedZ at 1, the present lines take the first branch and say nothing. With the new lines the same branch is taken and ps2 gets the same list, and a remark explains that the offset and thick mesh outputs stay empty while the panel mesh uses the panels without offset. With both offsets at 1 and gap at 0, the only news is the remark about the thick meshes.

The level matters. Most of these situations are legitimate settings, so I use Remark, which should inform without making the component look broken. Having no panels at all is different, because everything downstream is starved, so that one is a Warning. I avoid Error there, since an empty result is not necessarily an invalid input, and the existing early return stays exactly where it is.

The panel count goes into the component's Message, the caption Grasshopper draws under it. SolveInstance runs once for each boundary, so writing the caption there would show only the last boundary's count. I accumulate in panelCount next to the line that sets the first output, reset it in BeforeSolveInstance and write the caption in AfterSolveInstance. Two boundaries giving 12 and 8 panels then read "20 panels", and a lone panel reads "1 panel". If nothing is produced the caption stays cleared rather than showing a stale number.

Wording needs some care, because the labels come from Localization.Strings. I insert the localized input and output names into the messages, so a user can match them to the labels on the component. The sentences around them are English literals. Proper translations would need new entries in the string table, which is a separate piece of work; until then, a mixed sentence still tells a user more than silence does.

The comments on SetDivisions also deserve to be honest. At present they say only "Counts" and "Sizes", which hides both the priority and the single-value reading. I spell those out in the parameter descriptions, so the next person to touch the branches knows that the remarks describe the same rules and have to follow them.

A check in Grasshopper should pin down a few things. A closed rectangle with counts only, non-negative offsets and a nonzero gap raises none of the new remarks. A pentagon, counts together with sizes, a single size, a negative offset and a zero gap each raise their own remark, with the same geometry as before. Two boundaries show the summed caption. It also still has to be checked that the caption clears when the boundary wire is disconnected, because that depends on when Grasshopper calls BeforeSolveInstance.

@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Number of panels produced so far in the current solution, over all boundaries.
+        /// </summary>
+        private int panelCount = 0;
+
+        /// <summary>
+        /// Clears the panel count and the caption before a new solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            panelCount = 0;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the total number of panels in the caption under the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (panelCount > 0)
+            {
+                Message = panelCount == 1 ? "1 panel" : $"{panelCount} panels";
+            }
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -80,6 +107,13 @@
             Point3d b = p[1];
             Point3d c1 = p[2];
             Point3d d = p[3];
+
+            // A closed polyline repeats its first point at the end
+            int corners = p.IsClosed ? p.Count - 1 : p.Count;
+            if (corners != 4)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The boundary has {corners} corners instead of 4; the panels are laid out on its first four points.");
+            }
 
   double fixedX = 1.0;
   DA.GetData(1, ref fixedX);
@@ -96,6 +130,10 @@
   List<double> vCounts = new List<double>();
   DA.GetDataList(7, vCounts);
 
+            // Explain once per boundary how the division inputs are read
+            RemarkDivisions(hCounts, hSegments, Localization.Strings.HCountsName(), Localization.Strings.HSegmentsName());
+            RemarkDivisions(vCounts, vSegments, Localization.Strings.VCountsName(), Localization.Strings.VSegmentsName());
+
   // Divide the boundary in the first direction ------------------------------------------------
     RectPanel kae = new RectPanel(a, b, c1, d);
             SetDivisions(ref kae, hCounts, hSegments);
@@ -116,8 +154,10 @@
             // Exit if no panels are produced
             if (panels1_2.Count <= 0)
             {
-              return;
-            }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No panels were produced; check the boundary and the division inputs.");
+                return;
+            }
+            panelCount += panels1_2.Count;
             DA.SetDataList(0, panels1_2);
 
             // Make mesh panels
@@ -126,6 +166,10 @@
             if (fixedX < 0 || fixedZ < 0)
             {
                 ps2 = panels1_2;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{Localization.Strings.FixedXName()} or {Localization.Strings.FixedZName()} is negative: " +
+                    $"{Localization.Strings.OffsetPanelsOutput()} and {Localization.Strings.ThickMeshesOutput()} stay empty, " +
+                    $"and {Localization.Strings.PanelMeshOutput()} uses the panels without offset.");
             }
             else
             {
@@ -138,7 +182,11 @@
                 DA.SetDataList(1, ps2);
 
                 #region 粗略加厚
-                if (gap != 0)
+                if (gap == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{Localization.Strings.GapName()} is 0: {Localization.Strings.ThickMeshesOutput()} stays empty.");
+                }
+                else
                 {
                     for (int i = 0; i < panels1_2.Count; i++)
                     {
@@ -182,11 +230,42 @@
         }
 
         /// <summary>
+        /// Adds a remark when the sizes of one direction are ignored or read as a count
+        /// </summary>
+        /// <param name="counts">Counts given for the direction</param>
+        /// <param name="sizes">Sizes given for the direction</param>
+        /// <param name="countsName">Displayed name of the counts input</param>
+        /// <param name="sizesName">Displayed name of the sizes input</param>
+        void RemarkDivisions(List<double> counts, List<double> sizes, string countsName, string sizesName)
+        {
+            if (sizes.Count == 0)
+            {
+                return;
+            }
+            if (counts.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{sizesName} is ignored because {countsName} is given.");
+            }
+            else if (sizes.Count == 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The single value in {sizesName} is read as a number of divisions: {CountFromSingleSize(sizes[0])}.");
+            }
+        }
+
+        /// <summary>
+        /// Number of divisions that a single size value stands for, at least 1
+        /// </summary>
+        int CountFromSingleSize(double size)
+        {
+            return Math.Max(1, (int)size);
+        }
+
+        /// <summary>
         /// Sets the divisions of the panel using the given segment counts or sizes
         /// </summary>
         /// <param name="c">Panel to divide</param>
-        /// <param name="d">Counts</param>
-        /// <param name="e">Sizes</param>
+        /// <param name="d">Counts; when any are given, the sizes are ignored</param>
+        /// <param name="e">Sizes; a single value is read as a number of divisions</param>
         void SetDivisions(ref RectPanel c, List<double> d, List<double> e)
         {
             //Set divisions
@@ -204,7 +283,7 @@
             }
             else if (e.Count == 1)
             {
-                c.SetCount(Math.Max(1, (int)e[0]));
+                c.SetCount(CountFromSingleSize(e[0]));
             }
             else
             {
